Converting a large card return file does more work per line than it needs to. Every line's two-letter prefix is tested with culture-aware text comparison, the parsed records are walked three times to separate sales, adjustments and cancellations, and each record pays for small repeated conversions and allocations. These files hold one line per sale, so the cost grows with volume. Make the per-line and per-record work cheaper while keeping the resulting transactions, their values and their order the same. Prefixes should match character for character, independent of the machine's regional settings.

The cost here scales with the number of lines, so I look for work that is repeated per line or per record. Four spots stand out: the prefix checks, the split of parsed records into three groups, the installment number in the sale conversion, and the lookup that turns a lancamento code into a conciliation type. None is dramatic alone, but all of them repeat as a file grows, and each can be made cheaper without touching what is computed.

The seven prefix checks call StartsWith with only a string argument, which compares under the current culture. That goes through linguistic comparison rules to answer a question about two fixed ASCII characters. A line usually has to fail some of these checks before one succeeds, so the cost is probably paid several times per line. Passing StringComparison.Ordinal reduces each check to comparing characters. I want all seven to use it, since a mix of ordinal and cultural checks would be hard to justify to the next reader. The version test on the A0 line already uses Equals, which is ordinal, so it stays as it is.

This is the one place where behaviour can differ. A culture-aware match can skip characters that the culture ignores, so a line with a zero-width character in front of CV can count as CV today; with the ordinal check it does not. For a line that begins plainly with CV, both give true. I accept the difference because the layout's prefixes are fixed codes, and the answer should not depend on the regional settings of the server. The A0 check still calls Substring(2, 6) after the prefix matches, so a plain A0 line that is too short throws as it does now.

The split runs three LINQ queries over the same array. Each calls GetType on every record, then goes through Cast and ToList. With four records in the order cancellation, sale, adjustment, sale, that is twelve type inspections to build lists of two, one and one. A single loop that reads the type once per record and adds it to the matching list makes four inspections and yields the same three lists, with the two sales still in file order.

An even shorter route would be to convert each record inside that loop and append it immediately. I reject it because the output would then follow the file's line order, while the existing comment says that sales, adjustments and cancellations are appended group by group. Keeping the three lists preserves that. I also keep the exact GetType comparison instead of an is test, so a derived record class would not start to match. Records of any other type are still passed over, and a null entry still fails on GetType.

For the installment number, the present expression converts the text to int, converts that to decimal just to compare with zero, converts the text again when it is not zero, and finally runs To on a value that is already an int. For "03" the text is parsed twice and the result is 3; for "00" it is parsed once and the result is 1. Holding the parsed int in a local gives the same 3 and 1 with one parse each and no decimal.

ObterTipoDeConciliacao allocates a one-element array on each call and searches it with Contains. A direct equality against TipoLancamentoPrevisao gives the same answer: that code yields Vendas, and anything else, including null, yields Pagamentos, because string equality handles null safely. If more codes ever need to map to Vendas, another comparison can be added then.

A test should feed a file with interleaved cancellation, sale and adjustment lines and check that the transactions come out grouped, with file order kept inside each group. It should also pin installment "00" as 1 and "03" as 3, and a null or unknown lancamento code as Pagamentos. Running the prefix cases under more than one current culture would fix the ordinal behaviour in place. I have not measured the gain, so a timing on a realistically large file is still worth taking.

@@ -152,7 +152,8 @@
             // A0 alone also checks the trimmed version text at characters 2 to 7, so a V1.6e file
             // with 001.6e there is rejected. A line that begins with A0 but is shorter than eight
             // characters makes Substring throw ArgumentOutOfRangeException.
-            return recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("001.7e");
+            // Prefixes are fixed codes tested on every line, so all these checks compare ordinally.
+            return recordString.StartsWith("A0", StringComparison.Ordinal) && recordString.Substring(2, 6).Trim().Equals("001.7e");
         }
 
         /// <summary>
@@ -160,32 +161,32 @@
         /// </summary>
         private static bool SeForLoHeaderDoLote(string recordString)
         {
-            return recordString.StartsWith("L0");
+            return recordString.StartsWith("L0", StringComparison.Ordinal);
         }
 
         private static bool SeForCvTransacao(string recordString)
         {
-            return recordString.StartsWith("CV");
+            return recordString.StartsWith("CV", StringComparison.Ordinal);
         }
 
         private static bool SeForAjAjuste(string recordString)
         {
-            return recordString.StartsWith("AJ");
+            return recordString.StartsWith("AJ", StringComparison.Ordinal);
         }
 
         private static bool SeForCcCancelamento(string recordString)
         {
-            return recordString.StartsWith("CC");
+            return recordString.StartsWith("CC", StringComparison.Ordinal);
         }
 
         private static bool SeForL9TrailerDoLote(string recordString)
         {
-            return recordString.StartsWith("L9");
+            return recordString.StartsWith("L9", StringComparison.Ordinal);
         }
 
         private static bool SeForA9TrailerDoArquivo(string recordString)
         {
-            return recordString.StartsWith("A9");
+            return recordString.StartsWith("A9", StringComparison.Ordinal);
         }
 
         protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -208,9 +209,27 @@
             // Each record class is picked by exact GetType comparison. Sales, adjustments and
             // cancellations are then appended group by group, so the result does not follow the
             // file's line order.
-            var arquivo0Vendas = (from x in  listaDeRegistrosDoArquivoDeRetorno where x.GetType() == typeof(LinxPayCvComprovanteVendaV17E) select x).Cast<LinxPayCvComprovanteVendaV17E>().ToList();
-            var arquivo0Ajustes = (from x in listaDeRegistrosDoArquivoDeRetorno where x.GetType() == typeof(LinxPayAjAjustesV17E) select x).Cast<LinxPayAjAjustesV17E>().ToList();
-            var arquivo0Cancelados = (from x in listaDeRegistrosDoArquivoDeRetorno where x.GetType() == typeof(LinxPayCcCancelamentoV17E) select x).Cast<LinxPayCcCancelamentoV17E>().ToList();
+            var arquivo0Vendas = new List<LinxPayCvComprovanteVendaV17E>();
+            var arquivo0Ajustes = new List<LinxPayAjAjustesV17E>();
+            var arquivo0Cancelados = new List<LinxPayCcCancelamentoV17E>();
+
+            foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
+            {
+                var tipoDoRegistro = registro.GetType();
+
+                if (tipoDoRegistro == typeof(LinxPayCvComprovanteVendaV17E))
+                {
+                    arquivo0Vendas.Add((LinxPayCvComprovanteVendaV17E)registro);
+                }
+                else if (tipoDoRegistro == typeof(LinxPayAjAjustesV17E))
+                {
+                    arquivo0Ajustes.Add((LinxPayAjAjustesV17E)registro);
+                }
+                else if (tipoDoRegistro == typeof(LinxPayCcCancelamentoV17E))
+                {
+                    arquivo0Cancelados.Add((LinxPayCcCancelamentoV17E)registro);
+                }
+            }
 
             ObterTransacoesDeVendasEPagamentos(arquivo0Vendas);
             ObterTransacoesDeAjustes(arquivo0Ajustes);
@@ -358,7 +377,8 @@
         {
             // Installment number 0 becomes 1, so "00" gives 1 and "03" gives 3; the value is later
             // written back as two digits.
-            var numeroDaParcelaAjustada = (Convert.ToDecimal(comprovante.NumeroDaParcela.To<int>()) == 0 ? 1 : comprovante.NumeroDaParcela.To<int>()).To<int>();
+            var numeroDaParcela = comprovante.NumeroDaParcela.To<int>();
+            var numeroDaParcelaAjustada = numeroDaParcela == 0 ? 1 : numeroDaParcela;
             // Sales with zero or one installment use the whole net and gross values. With more
             // than one installment, ValorLiquidoParcela and ValorBrutoParcela are used instead.
             var valorDaVendaLiquidoAjustada = (Convert.ToInt32(comprovante.NumeroParcelas) <= 1 ? comprovante.ValorLiquido : comprovante.ValorLiquidoParcela);
@@ -529,11 +549,7 @@
         /// </summary>
         private static TipoDeConciliacao ObterTipoDeConciliacao(string tipoDeLancamento)
         {
-            var tipoDeLancamentos = new[]
-                                        {
-                                            TipoDeLancamentoLinxPayV17E.TipoLancamentoPrevisao,
-                                        };
-            return tipoDeLancamentos.Contains(tipoDeLancamento) ? TipoDeConciliacao.Vendas : TipoDeConciliacao.Pagamentos;
+            return tipoDeLancamento == TipoDeLancamentoLinxPayV17E.TipoLancamentoPrevisao ? TipoDeConciliacao.Vendas : TipoDeConciliacao.Pagamentos;
         }
 
         private void ObtemHeaderDaConciliacao(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
